The score gauge's stars do not light up when the gauge reaches them. Each reached star starts brightening the moment the animation begins, and its fade length is its position times the gauge tween's length. That only lines up for a goal of exactly 1 with a linear tween. With a lower goal, or any easing curve, stars glow before the bar gets there. Every start also stacks another fade component on the star, and leftover fades survive a reset. Stars should light with a short fade as the bar actually passes them. Skip and re-setup must still behave cleanly.

The gauge frame owns three stars at fractional positions along a bar. The bar grows through the gauge's TweenScale towards `(gaugePos,1,1)`. In `StartGaugeAnimation`, every star the goal reaches gets a new TweenAlpha from `SetAlphaAnimation`. It runs from 0.5 to 1.0 with a duration of `offset * _tweenScale.duration`, and every fade starts at the same moment as the gauge. The header comment says the fade is "timed against the gauge tween". In practice, only the end of each fade is scaled, and it is scaled as if the bar always travels the whole width.

Here is an example. The gauge tween lasts 2 s, the goal is 0.6, and the stars sit at 0.5, 0.7 and 1.0. Today only the first star is reached. It brightens from t = 0 and is fully lit at 1 s. If the bar grows linearly from an empty start, which is probably how the gauge is set up, it reaches 0.5 only at about 2 × 0.5 / 0.6 ≈ 1.67 s. So the star is already at full brightness well before the bar touches it. Even with a goal of 1.0, the star is half-bright from the first frame and creeps up the whole way, so it never lights up at the moment it is reached. Any easing curve on the TweenScale pulls the two further apart.

Two smaller faults come from the same code. `SetAlphaAnimation` always calls `AddComponent<TweenAlpha>()`, so each start stacks another tween on the star. `SetGaugeParameter` only writes alpha 0.5 and leaves any earlier TweenAlpha alone. A fade still running, or one that restarts, can therefore brighten a star that was just dimmed for a new result.

I could keep the up-front approach and compute a delay per star, roughly `duration * pos / gaugePos`. That still assumes a linear curve and guesses what the tween will do. I would rather watch what the tween actually does. TweenScale writes the gauge transform's `localScale`, so `_gauge.transform.localScale.x` is the bar's true current fraction under any curve. A new `Update` reads it while an animation is running. When it has passed a star that the goal reaches, that star gets a short fade of fixed length (`StarFadeDuration`, 0.25 s). The star lights when the bar arrives, and the fade no longer depends on where the star sits.

For the fades I use NGUI's `TweenAlpha.Begin(go, duration, alpha)`. It reuses the TweenAlpha on the object if there is one and only adds one when missing, which ends the stacking. It starts from the sprite's current alpha, so a dimmed star fades from 0.5 as before. With a zero duration it samples the end value at once and switches itself off. That makes `setAlphaOne` a single call that covers both old branches: a star with a fade already on it and a star without one both end at alpha 1 immediately. Before, a star with a TweenAlpha had its duration set to zero and was left to finish on the next tween update.

The state is one flag for whether an animation is running and one "lit" flag per star, kept as separate fields in the style of the existing position fields. A single helper, `lightStar`, takes the star, its flag, its position and the fraction reached so far. It returns the star's flag unchanged if the star is already lit, beyond the goal, or not yet passed. Otherwise it starts the fade and returns true. Each star is therefore lit exactly once per animation. The check `_gaugePos < starPos` keeps the old rule that only stars the goal reaches light up. It matters if an overshooting curve pushes the scale past the goal for a moment.

Ending the watch needs care. When a NGUI tween finishes, it disables itself, so `!_tweenScale.enabled` signals that the bar has stopped. On that frame I treat the goal itself as reached and stop animating. That covers a star that sits exactly at the goal, and any float shortfall in the final scale. The same branch handles a missing TweenScale, so a broken setup lights the reached stars instead of waiting forever. While the gauge object is inactive, the component's `enabled` flag stays true, so an unstarted tween does not look finished.

`SkipGaugeAnimation` keeps its three checks against `_gaugePos` and still activates the gauge and zeroes `_tweenScale.duration`. It now also clears the running flag, so `Update` cannot start a fade on a star that skip has already lit. It marks each star it lights as lit. Because `setAlphaOne` uses a zero-length `Begin`, a star that was halfway through its fade snaps to full instead of finishing the fade after the skip. Calling skip without ever starting still lights the reached stars, as it does now.

`SetGaugeParameter` now resets the whole star state. A new `dimStar` disables any TweenAlpha left on the star before it writes alpha 0.5. It also clears the three lit flags and the running flag, so a frame set up again for a new result starts clean. Star placement and the stored positions stay as they are.

`StartGaugeAnimation` shrinks to setting the running flag and activating the gauge. The old `SetAlphaAnimation(GameObject, float)` is private and its only caller is this method, so I replace it with `lightStar`. No public signature changes. The result view still calls `SetGaugeParameter`, `SetGaugeGoal`, `StartGaugeAnimation` and `SkipGaugeAnimation` in the same way, and the scene lookup finds the same component. The header comment describes the old timing, so I rewrite it to say stars light as the bar passes them and skip lights them at once.

Here is the example again under the new code, with a goal of 0.6 and stars at 0.5, 0.7 and 1.0. Until the scale reaches 0.5 nothing happens. On the first frame it is at or past 0.5, probably around 1.67 s on a linear 2 s tween, the first star fades from 0.5 to 1 over 0.25 s. The other two stay at 0.5 because the goal is below them. With a goal of 1.0, the third star starts its fade on the frame the tween disables itself. If the last sampled scale were slightly under 1.0, treating the goal as reached still lights it.

A test should pin down several things. No star changes alpha before the gauge scale reaches it. Each reached star fades exactly once and ends at 1. Stars beyond the goal stay at 0.5. Skip mid-animation leaves every reached star at exactly 1 in the same frame and lights no further stars afterwards. Calling `SetGaugeParameter` after a finished animation returns all stars to 0.5, and they stay there. Starting twice leaves at most one TweenAlpha per star.

@@ -1,9 +1,9 @@
 /*
  * Draws the score gauge with three star marks at fractional positions along it. SetGaugeParameter
  * places the stars and dims them to half alpha. SetGaugeGoal sets the target of the gauge's
- * TweenScale. StartGaugeAnimation gives each star the goal reaches a fade to full alpha, timed
- * against the gauge tween, while SkipGaugeAnimation sets those durations to zero. The TweenScale
- * is cached in Awake, which these calls depend on.
+ * TweenScale. StartGaugeAnimation lets the gauge grow, and each star the goal reaches plays a
+ * short fade to full alpha on the frame the gauge's scale passes it, while SkipGaugeAnimation
+ * lights those stars at once. The TweenScale is cached in Awake, which these calls depend on.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
 	private float _thirdStarPos;
 	private float _gaugePos;
 
+	// Length of the fade a star plays when the growing gauge passes it.
+	private const float StarFadeDuration = 0.25f;
+
+	private bool _isAnimating;
+	private bool _singleStarLit;
+	private bool _doubleStarLit;
+	private bool _thirdStarLit;
+
 	public void SetGaugeParameter(float singleStarPos, float doubleStarPos, float thirdStarPos){
 		Vector3 starPos = Vector3.zero;
 		// Positions are offsets from the gauge centre: with a width of 400, 0.7 gives x = 80 and
@@ -42,9 +50,13 @@
 		_singleStarPos = singleStarPos;
 		_doubleStarPos = doubleStarPos;
 		_thirdStarPos  = thirdStarPos;
-		_singleStar.GetComponent<UISprite>().alpha = 0.5f;
-		_doubleStar.GetComponent<UISprite>().alpha = 0.5f;
-		_thirdStar.GetComponent<UISprite>().alpha = 0.5f;
+		dimStar(_singleStar);
+		dimStar(_doubleStar);
+		dimStar(_thirdStar);
+		_singleStarLit = false;
+		_doubleStarLit = false;
+		_thirdStarLit = false;
+		_isAnimating = false;
 	}
 	
 	
@@ -53,55 +65,73 @@
 		_tweenScale.to = new Vector3(gaugePos,1,1);
 	}
 	
+	private void dimStar(GameObject target){
+		// Stop a fade left over from an earlier animation so it cannot brighten the star again.
+		TweenAlpha alphaAnimation = target.GetComponent<TweenAlpha>();
+		if(alphaAnimation != null){
+			alphaAnimation.enabled = false;
+		}
+		target.GetComponent<UISprite>().alpha = 0.5f;
+	}
+	
 	private void setAlphaOne(GameObject target){
-		TweenAlpha alphaAnimation = target.GetComponent<TweenAlpha>();	
-		if(alphaAnimation != null){
-			alphaAnimation.duration = 0;
-		}else{
-			target.GetComponent<UISprite>().alpha = 1;
-		}
+		// A zero duration sets the alpha at once and replaces any fade still running.
+		TweenAlpha.Begin(target, 0f, 1f);
 	}
 	
 	public void SkipGaugeAnimation(){
 		// Only the stars the goal reaches light up. A goal of 0.6 with stars at 0.5, 0.7 and 1.0
-		// lights only the first.
+		// lights only the first. They light at once, cutting short any fade still running.
+		_isAnimating = false;
 		if(_gaugePos >= _singleStarPos){
 			setAlphaOne(_singleStar);
+			_singleStarLit = true;
 		}
 		if(_gaugePos >= _doubleStarPos){
 			setAlphaOne(_doubleStar);
+			_doubleStarLit = true;
 		}
 		if(_gaugePos >= _thirdStarPos){
 			setAlphaOne(_thirdStar);
+			_thirdStarLit = true;
 		}
 		_gauge.gameObject.SetActive(true);
 		_tweenScale.duration = 0;
 	}
 	
-	private void SetAlphaAnimation(GameObject target, float offset){
-		TweenAlpha alphaAnimation = target.AddComponent<TweenAlpha>();	
-		alphaAnimation.from = 0.5f;
-		alphaAnimation.to = 1.0f;
-		// The fade length scales with the star's position: with a 2 s gauge tween, a star at 0.5
-		// fades over 1 s.
-		alphaAnimation.duration = offset * _tweenScale.duration;
+	// Starts the star's fade once the gauge has passed it, if the goal reaches it at all.
+	// Returns whether the star is lit, so each star fades only once per animation.
+	private bool lightStar(GameObject target, bool lit, float starPos, float reached){
+		if(lit || _gaugePos < starPos || reached < starPos){
+			return lit;
+		}
+		TweenAlpha.Begin(target, StarFadeDuration, 1f);
+		return true;
 	}
 	
 	public void StartGaugeAnimation(){
-		if(_gaugePos >= _singleStarPos){
-			SetAlphaAnimation(_singleStar, _singleStarPos);
-		}
-		if(_gaugePos >= _doubleStarPos){
-			SetAlphaAnimation(_doubleStar, _doubleStarPos);
-		}
-		if(_gaugePos >= _thirdStarPos){
-			SetAlphaAnimation(_thirdStar, _thirdStarPos);
-		}
-		
+		// Stars are lit from Update as the gauge's scale passes them, so they follow the
+		// tween's actual progress rather than fades started up front.
+		_isAnimating = true;
 		_gauge.gameObject.SetActive(true);
 	}
 	
 	void Awake(){
 		_tweenScale = _gauge.gameObject.GetComponent<TweenScale>();
 	}
+	
+	void Update(){
+		if(!_isAnimating){
+			return;
+		}
+		float reached = _gauge.transform.localScale.x;
+		if(_tweenScale == null || !_tweenScale.enabled){
+			// The tween has finished, so the goal itself counts as reached.
+			reached = _gaugePos;
+			_isAnimating = false;
+		}
+		_singleStarLit = lightStar(_singleStar, _singleStarLit, _singleStarPos, reached);
+		_doubleStarLit = lightStar(_doubleStar, _doubleStarLit, _doubleStarPos, reached);
+		_thirdStarLit = lightStar(_thirdStar, _thirdStarLit, _thirdStarPos, reached);
+	}
 }
